A chest that holds several of an item throws all of them in the same instant, from the same point. The payout is over at once, and the player can hardly tell how many items came out, while a gold chest pays out gradually. Item chests should spill their contents one at a time, a few ticks apart, with the first item coming out as the chest opens. A chest with a single item should feel as it does now, and gold payouts should not change. If the chest is reset partway through, items still owed must not be lost.

When a chest with an item opens, Interaction runs a plain for loop up to ItemFromChestCount and calls Pickup.ThrowPickupItem with collider.getCenter on every pass. All the throws happen within one call, so a chest with a count of 3 releases three pickups in one tick from one position. Whatever scatter the pickup code adds, they probably still overlap for the first moments. The gold side behaves differently: the header comment says that Update pays coins two per tick until goldAmount is reached. The item side has no such pacing, and that is the gap I want to close.

The natural home for the pacing is Update, because that is where the class already spreads a payout over time. Interaction should only record what is owed, and Update should hand it out. I need two pieces of state beside rainingGold and rainedGold: how many items are still to be thrown, and a countdown to the next one. A count that falls to zero also serves as the "still paying" flag, so a separate boolean is unnecessary. I keep the spacing as a private constant of 6 ticks, since nothing suggests that individual chests need different speeds.

The countdown has to be ordered carefully. If I only decremented the timer when it was positive and threw in the other case, the real gap would be one tick longer than the constant says. So each tick I decrement first and then throw if the timer is at or below zero, setting it back to itemThrowInterval after a throw. Opening sets the timer to 0, which means the first Update pass that reaches the block throws at once. Interaction is probably called from base.Update, in which case that is the same tick as the opening; otherwise it is the next one.

Take a count of 3. Under the present loop, three calls to ThrowPickupItem happen in the opening tick and none afterwards. Under the new lines, itemsToThrow starts at 3; the first pass takes the timer to -1, throws, and leaves 2 owed with the timer at 6. Six passes later the second item comes out, and six after that the third, so the last one follows the first by 12 ticks. With a count of 1, the single item goes out on the first pass and itemsToThrow is 0 from then on, so the player sees what they see today.

Spreading the payout creates a risk that the instant loop did not have: something can happen between the first and last item. The important case is Reset. The chest's id is recorded in GameManager.CollectedChests on opening, so a Reset halfway through takes the branch for an already opened chest. For gold, that branch treats every coin as paid. Doing the same for items would be a real regression, because an item may be something the player cannot easily earn again. I therefore leave itemsToThrow alone there, and the remaining items come out on later Update calls of the same chest object.

The other Reset branch, where the id is not recorded, means that the chest counts as closed again. There the owed items must be cleared, otherwise a closed chest would go on spilling the contents of an earlier opening. The comment in the opened branch says that nothing rains again, which would be too broad now, so I narrow it to gold and state why the items are kept. If the game builds fresh chest objects on loading, items owed at that moment would still be lost, which I should check against the save flow; the window is only a few ticks for small counts.

Existing callers need no changes. Game1 constructs the chest and calls InitGold straight afterwards, before anyone can open it, so no items are pending at that point. ItemFromChestCount is still read at the moment of opening, and an ItemCount of 0 or less still throws one item, because the constructor raises it to 1.

A test should open a chest with a count of 3 and count throws per Update, expecting items on the first, seventh and thirteenth passes and none later. It should repeat this with a count of 1. A third case should call Reset after the first throw with the id recorded and expect two more items, and a fourth should do the same with the id absent and expect none. A gold chest should never reach the new block with anything owed, which is worth one assertion as well.

@@ -3,7 +3,8 @@
  * opening it either rains coins or throws its item a set number of times. The constructor builds
  * an id from the room and position. Interaction() records that id in GameManager.CollectedChests,
  * and Reset() reads it back to show the chest already open. Update() holds the closed frame until
- * the chest is triggered, then pays out coins two per tick until goldAmount is reached.
+ * the chest is triggered, then pays out coins two per tick until goldAmount is reached, or throws
+ * the items one by one with a short pause between them.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 
         private bool rainingGold;
         private int rainedGold;
+
+        // Ticks from one thrown item to the next. Three items leave on ticks 0, 6 and 12.
+        private const int itemThrowInterval = 6;
+        private int itemsToThrow;
+        private int itemThrowTimer;
 
         public InteractableChest(Vector2 position, int width, int height, DialogueBoxSentence[] thingsToSay, ItemEnum Item = ItemEnum.None, int ItemCount = 1, byte roomID_ = 0)
         {
@@ -76,13 +82,17 @@
             {
                 rainingGold = false;
                 rainedGold = 0;
+                // A closed chest owes nothing from an earlier opening.
+                itemsToThrow = 0;
+                itemThrowTimer = 0;
                 dontDrawArrow = false;
                 base.Reset();
             }
             else
             {
-                // Already opened: frame 5 is shown and all coins are marked as paid, so nothing
-                // rains again.
+                // Already opened: frame 5 is shown and all coins are marked as paid, so no gold
+                // rains again. itemsToThrow is left alone on purpose: items still waiting when the
+                // chest is reset come out afterwards instead of being lost.
                 triggered = true;
                 dontDrawArrow = true;
                 animation.SetFrame(5);
@@ -115,6 +125,21 @@
                         rainingGold = false;
                         break;
                     }
+                }
+            }
+            #endregion
+
+            #region throwing items
+            if (itemsToThrow > 0)
+            {
+                // The timer starts at 0, so the first item leaves without a pause.
+                itemThrowTimer--;
+
+                if (itemThrowTimer <= 0)
+                {
+                    Pickup.ThrowPickupItem(ItemFromChest, collider.getCenter);
+                    itemsToThrow--;
+                    itemThrowTimer = itemThrowInterval;
                 }
             }
             #endregion
@@ -150,10 +175,9 @@
                     {
                         if (ItemFromChest != ItemEnum.None)
                         {
-                            for (int i = 0; i < ItemFromChestCount; i++)
-                            {
-                                Pickup.ThrowPickupItem(ItemFromChest, collider.getCenter);
-                            }
+                            // Only noted here; Update throws them one at a time.
+                            itemsToThrow = ItemFromChestCount;
+                            itemThrowTimer = 0;
                         }
                     }
                 }
